Canvas works out where an anchored child goes by writing the same arithmetic twice, once for left and right and once for top and bottom. The point-anchor adjustment and the clamp against negative sizes are doubled in the same way. A correction to one axis can easily miss the other, and a swapped X and Y would be hard to spot. The placement rule should be stated once and apply to both axes. This is a tidy-up only: every anchor, margin and desired size must give exactly the rectangle it gives today, and the public surface stays as it is.

ArrangeContent turns an anchor, a scaled margin and a content rectangle into four edges. Left and top follow one formula: origin plus the Min fraction of the length, plus the near margin. Right and bottom follow another: origin plus the Max fraction of the length, minus the far margin. If Min equals Max, four more statements shift those edges by a share of the child's desired size, and the final call clamps right against left and bottom against top. So there are really two formulas and one clamp, each spelled out for X and again for Y.

None of this is wrong today; the trouble is what it costs to change. The edges are mutable locals adjusted in a second step, so I have to read three separate spots to know what right finally is, then do the same for bottom. A private static function that takes the numbers for a single axis and returns its near and far edge puts the whole rule in one spot. The two calls then differ only in which components they pass, which is the one thing that should differ.

The tempting simplification is to let that function decide for itself whether min equals max. That would change behaviour. The present test compares the whole vectors, so an anchor is a point only when both axes coincide. Strips pinned to one side rely on this: the shell screen anchors its footer from (0, 1) to (1, 1) with a top margin of minus the footer height, and the campaign screen anchors its mission list from (0, 0) to (0, 1). Their thickness comes from margins, not from a desired size. I therefore keep the comparison in ArrangeContent and hand the function a desired size of zero whenever the anchor is not a point.

Take such a footer with a content rectangle at Y 0 and height 600, a scaled top margin of -40 and a desired height of 30. The present lines give top 560 and bottom 600, and skip the point branch because Min.X and Max.X differ. The new lines pass zero as desired, so near is 0 + 600 - 40 - 0 = 560 and far is 600. A per-axis test would have taken another 30 off the top and given 530, which is exactly the regression to avoid, and worth a comment beside the comparison.

For a true point, take an anchor at 0.5 on both axes, no margin, a content rectangle at X 100 with width 800, and a child that wants 200. Today left starts at 500 and drops to 400, while right starts at 500 and rises to 600. The single expression gives the same 400 and 600. I keep the terms in the same order, margin first and desired share last, so floating-point rounding follows the same sequence as now. For spanning anchors the extra term is a zero, which leaves the edge's value alone.

The clamp moves into the function too, since it is as much a per-axis rule as the rest. With a span from 0 to 100 and margins of 60 on each side, near is 60 and far would be 40; the result is 60 and 60, an empty extent at the same position as today. Because the returned far edge is already safe, the Arrange call can pass the four edges straight through. The comments about inset margins and clamping travel with the arithmetic they explain, and the one about point anchors stays beside the comparison.

Tests should pin the rectangle rather than the helper: a centred point, a point in the far corner, a full span with uneven margins, a strip on each axis whose child has a non-zero desired size, and margins wider than the span. Using different values for X and Y in each case matters, because mixed-up components are the likeliest slip in a change like this. All of those cases should hold before the change as well as after it. Nothing public moves, so callers that add children with anchors need no attention.

@@ -30,6 +30,20 @@
         return available;
     }
 
+    /// <summary>
+    /// Resolves one axis of an anchor to its near and far edges. <paramref name="desired"/> is the
+    /// child's size on this axis for a point anchor, and zero for any other.
+    /// </summary>
+    private static (float Near, float Far) PlaceAxis(
+        float origin, float length, float min, float max, float nearMargin, float farMargin, float desired)
+    {
+        float near = origin + min * length + nearMargin - min * desired;
+        // Max edges subtract their margin, so margins inset from both anchored sides.
+        float far = origin + max * length - farMargin + (1f - max) * desired;
+        // Clamped so margins larger than the span give an empty extent, never a negative size.
+        return (near, MathF.Max(near, far));
+    }
+
     protected override void ArrangeContent(LayoutContext context, UiRect contentRect)
     {
         foreach (UiElement child in Children)
@@ -42,23 +56,18 @@
             Anchor anchor = _anchors.TryGetValue(child, out Anchor recorded) ? recorded : Anchor.Fill;
             Thickness margin = context.Px(anchor.Margin);
 
-            float left = contentRect.X + anchor.Min.X * contentRect.Width + margin.Left;
-            // Max edges subtract their margin, so margins inset from both anchored sides.
-            float right = contentRect.X + anchor.Max.X * contentRect.Width - margin.Right;
-            float top = contentRect.Y + anchor.Min.Y * contentRect.Height + margin.Top;
-            float bottom = contentRect.Y + anchor.Max.Y * contentRect.Height - margin.Bottom;
             // A point anchor spans nothing, so the child takes its desired size, placed so the same
             // fraction of it sits on the point: centred on the middle, flush in a corner.
-            if (anchor.Min == anchor.Max)
-            {
-                left -= anchor.Min.X * child.DesiredSize.X;
-                right += (1f - anchor.Max.X) * child.DesiredSize.X;
-                top -= anchor.Min.Y * child.DesiredSize.Y;
-                bottom += (1f - anchor.Max.Y) * child.DesiredSize.Y;
-            }
+            // Both axes must coincide: a strip along one side is sized by its margins instead.
+            bool isPoint = anchor.Min == anchor.Max;
+            (float left, float right) = PlaceAxis(
+                contentRect.X, contentRect.Width, anchor.Min.X, anchor.Max.X,
+                margin.Left, margin.Right, isPoint ? child.DesiredSize.X : 0f);
+            (float top, float bottom) = PlaceAxis(
+                contentRect.Y, contentRect.Height, anchor.Min.Y, anchor.Max.Y,
+                margin.Top, margin.Bottom, isPoint ? child.DesiredSize.Y : 0f);
 
-            // Clamped so margins larger than the span give an empty rect, never a negative size.
-            child.Arrange(UiRect.FromEdges(left, top, MathF.Max(left, right), MathF.Max(top, bottom)));
+            child.Arrange(UiRect.FromEdges(left, top, right, bottom));
         }
     }
 }
